An endpoint always ends the level as soon as the spawned player touches it. A level cannot keep its exit closed until something has happened, such as a boss being beaten or a switch pulled. Level scripts need a way to start an endpoint locked and to unlock it later. If the player is already standing on the exit when it opens, the level should end then, without making them step off and back on.

Today `OnTriggerEnter2D` is the only way an endpoint ends the level. It checks `m_isActive`, which is true between the player's SpawnEnd and DespawnStart. It then looks for a `Player` on the collider, sets `m_hasBeenTriggered`, starts a `LevelEndAction` with `NextScene`, `EntryPoint` and `ELevelEndReason.EndReached`, and fades the music out if `FadeOutMusic` is set. Nothing a level script can set decides whether the exit is open. One workaround is to disable the whole GameObject, which keeps its event handlers, since they are only removed in OnDestroy. The endpoint is probably set up from level code by assigning public fields, so a plain serialized flag fits that style best.

I want to add a public `Locked` bool that defaults to false, so every existing endpoint keeps working as before. I also want public `Lock()` and `Unlock()` methods. The hard part is the player who is already inside the trigger when the exit unlocks. Unity only calls `OnTriggerEnter2D` on entry, so a flag check there alone would leave that player stuck until they leave and come back. To handle this, the endpoint records whether the player is inside, set on enter and cleared in a new `OnTriggerExit2D`. `Unlock()` then ends the level right away if the endpoint is active, the player is inside, and it has not already fired. I could instead poll in `OnTriggerStay2D`. That would run every physics step for a case that only matters at one moment, so I prefer the explicit unlock.

To avoid duplicating the level-end code, I move the body that builds and starts the `LevelEndAction` into a private `EndLevel()`. Both the trigger and `Unlock()` call it. It still sets `m_hasBeenTriggered` before `Start()`, so the Modifier-priority DespawnStart handler still applies this endpoint's `DespawnType`. The enter handler now records the player's presence even while `m_isActive` is false. Without that, a player who spawns right on a locked exit, before SpawnEnd fires, would never be seen as inside. Inactive endpoints still never end the level, because `EndLevel()` is only reached when `m_isActive` is true.

A few edge cases. The `!m_hasBeenTriggered` guard in `Unlock()` stops a second `LevelEndAction` if unlock is called after the trigger but before DespawnStart clears `m_isActive`. `Lock()` only sets the flag and has no side effects. Calling `Unlock()` on an endpoint that was never locked is harmless when the player is outside. If the player is inside such an endpoint while it is active, it can only be because they were there before SpawnEnd. Ending the level then is the intended "exit just opened" behaviour.

Some example cases. An endpoint set up with the defaults (`Locked` false) and touched after SpawnEnd starts the level end exactly as it does now. A `Locked` endpoint touched after SpawnEnd does nothing. If the script later calls `Unlock()` while the player still stands there, the level ends with that endpoint's `DespawnType`. If the player walked off first, `OnTriggerExit2D` cleared the flag, so `Unlock()` only opens the exit and the next touch ends the level. Tests should cover these three paths, plus a second `Unlock()` after triggering not starting another action.

@@ -17,6 +17,10 @@
         public string NextScene;
         public string EntryPoint;
         public bool FadeOutMusic;
+        /// <summary>
+        /// While true, touching the endpoint does not end the level. Call Unlock to open it.
+        /// </summary>
+        public bool Locked;
 
         /// <summary>
         /// True only while the player is spawned, so touches during spawn or despawn are ignored.
@@ -46,29 +50,62 @@
             EventDispatcher.Singleton.removeEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, OnDespawnStartEventHandler);
         }
 
+        /// <summary>
+        /// True while the player overlaps the endpoint, so unlocking can end the level at once.
+        /// </summary>
+        protected bool m_isPlayerInside;
+
+        public void Lock()
+        {
+            Locked = true;
+        }
+
+        public void Unlock()
+        {
+            Locked = false;
+            if (m_isActive && m_isPlayerInside && !m_hasBeenTriggered)
+            {
+                EndLevel();
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D collider)
         {
-            if (m_isActive)
+            Player player = collider.gameObject.GetComponent<Player>();
+            if (player != null)
             {
-                Player player = collider.gameObject.GetComponent<Player>();
-                if (player != null)
+                m_isPlayerInside = true;
+                if (m_isActive && !Locked)
                 {
-                    // Set before Start, so any DespawnStart raised during the level end already
-                    // sees it.
-                    m_hasBeenTriggered = true;
-                    LevelEndAction levelEndAction = new LevelEndAction()
-                    {
-                        NextScene = NextScene,
-                        EntryPoint = EntryPoint,
-                        Reason = ELevelEndReason.EndReached
-                    };
-                    levelEndAction.Start();
+                    EndLevel();
+                }
+            }
+        }
 
-                    if (FadeOutMusic)
-                    {
-                        UnitySingleton<MusicPlayer>.Singleton.FadeOut(true);
-                    }
-                }
+        private void OnTriggerExit2D(Collider2D collider)
+        {
+            if (collider.gameObject.GetComponent<Player>() != null)
+            {
+                m_isPlayerInside = false;
+            }
+        }
+
+        private void EndLevel()
+        {
+            // Set before Start, so any DespawnStart raised during the level end already
+            // sees it.
+            m_hasBeenTriggered = true;
+            LevelEndAction levelEndAction = new LevelEndAction()
+            {
+                NextScene = NextScene,
+                EntryPoint = EntryPoint,
+                Reason = ELevelEndReason.EndReached
+            };
+            levelEndAction.Start();
+
+            if (FadeOutMusic)
+            {
+                UnitySingleton<MusicPlayer>.Singleton.FadeOut(true);
             }
         }
 
